Opening a document from the server with a fresh copy requested throws away the copy already on this computer before anything has been downloaded. If the server answers with an error, or the connection drops, the local document is gone and the user is left with nothing, possibly losing edits the server never received. A fresh download should take the place of the local copy only once it has actually arrived. Any failure should leave the existing copy exactly as it was and be reported to the browser as it is today.

Today abrirDocumentoBasico first deletes ruta when borrarArchivo is set and the file exists. Then, because the file is now missing, it creates the folders, calls configurarSeguridad and lets WebClient.DownloadFile write straight to ruta. The delete and the download are independent steps. Nothing ties the removal of the old copy to the success of the new one.

That order is the weakness. Take ruta "C:\docs\a.docx", present and edited by the user, with borrarArchivo true and a url the server answers with 404. The file is deleted, DownloadFile raises a WebException, and the catch returns the exception text with error unset. After that there is no a.docx at all. The request to open a document has destroyed it. The same happens for a timeout, a certificate failure or a dropped connection. The plain open request passes this flag as true, and abrirGeneraDocBasico forwards remplazaArchivo into it, so both paths are exposed.

What I want is a simple rule: the old copy may disappear only once a complete new one is on disk. So the download goes to a temporary file beside ruta. After DownloadFile returns normally, the old ruta is deleted if present and the temporary file is moved onto it. Keeping the temporary file in the same folder makes File.Move a rename on the same volume, not a copy across drives. The name is ruta plus "." plus Util.getInstance().generateRandomNumber(8) plus ".tmp". That is the same random helper cargarDocumentoURL already uses to keep temporary names from colliding. I put this in a small private helper, because the body of abrirDocumentoBasico then reduces to one condition: download when borrarArchivo is set or when no local copy exists.

I considered downloading into Path.GetTempPath(), as cargarDocumentoURL does. But then the final step becomes a move across volumes, which is a copy plus delete and can itself fail halfway. Another option was to keep the delete and put a backup back in the catch, but that is more code and more states to reason about than never deleting early. File.Replace needs the destination to exist, so a plain delete followed by File.Move covers both the fresh and the replacing case.

Cleanup belongs in a finally that calls Util.getInstance().delFile on the temporary name. cargarDocumentoURL already relies on delFile for a file that may never have been created, so it is probably safe to call unconditionally. This matters when DownloadFile fails after creating the file. It matters more when the old copy is locked, as when Word has it open. In that case File.Delete(ruta) throws after the download, the temporary file would otherwise be left behind, and the old copy stays because the delete never happened. The exception still reaches abrirDocumentoBasico's catch, so the browser gets the same kind of message as before, only raised after the download instead of before it.

Visible behaviour changes in one case only. A failed download with borrarArchivo set now leaves the earlier local copy in place instead of deleting it. Successful calls give the same file at ruta and the same "0"/"OK" Message. Calls without borrarArchivo on an existing file still open it without touching the network. Calls on a missing file still create the folders first, since DownloadFile does not create them. The summary comment that says borrarArchivo "drops the local copy first" becomes false and has to say the copy is replaced only after a fresh download arrives. The 404 remark moves into the helper along with the DownloadFile call.

For the two examples: with a.docx present, borrarArchivo true and a 404, the current lines leave no file and return the error text. The new lines return the same kind of error text, keep a.docx with its content, and leave no ".tmp" file in C:\docs. With a.docx present, borrarArchivo true and a working url, both versions end with the server's content at a.docx and error "0".

A test should pin down that a failing url with borrarArchivo true keeps the existing file's content byte for byte. It should also check that, after both a failing and a succeeding download, the document's folder holds no leftover file matching a.docx.*.tmp. A further test should show that a failing url on a missing ruta still leaves no file at ruta and keeps error at the Message default.

@@ -166,33 +166,24 @@
         }
 
         /// <summary>
-        /// Downloads url into ruta unless a local copy is there, then opens it; borrarArchivo drops
-        /// the local copy first.
+        /// Downloads url into ruta unless a local copy is there, then opens it; borrarArchivo
+        /// replaces the local copy, but only once a fresh download has arrived.
         /// </summary>
         public Message abrirDocumentoBasico(string url, string ruta, bool borrarArchivo)
         {
             Message rpta = new Message();
             try
             {
-                // With borrarArchivo the local copy is removed, so the check below always
-                // downloads a fresh one. Without it, an existing copy, possibly edited by the
-                // user, is opened as it is.
-                if (borrarArchivo && File.Exists(ruta))
-                {
-                    File.Delete(ruta);
-                }
-                if (!File.Exists(ruta))
+                // With borrarArchivo a fresh copy is always downloaded and takes the place of the
+                // local one. Without it, an existing copy, possibly edited by the user, is opened
+                // as it is.
+                if (borrarArchivo || !File.Exists(ruta))
                 {
                     // Creates the subfolders of ruta, since DownloadFile does not create them.
                     Directory.CreateDirectory(Path.GetDirectoryName(ruta));
                     // Sets the protocols and certificate check before each connection.
                     configurarSeguridad();
-                    using (WebClient cliente = new WebClient())
-                    {
-                        // A server error such as 404 raises a WebException, which lands in the
-                        // catch below and leaves error unset.
-                        cliente.DownloadFile(url, ruta);
-                    }
+                    descargarArchivo(url, ruta);
                 }
                 // Explorer opens the file with its associated program; this returns without
                 // waiting for that program.
@@ -415,6 +406,37 @@
             return rpta;
         }
 
+        /// <summary>
+        /// Downloads url into a temporary file beside ruta and moves it onto ruta only when the
+        /// download is complete, so a failure leaves any earlier copy of ruta untouched.
+        /// </summary>
+        private void descargarArchivo(string url, string ruta)
+        {
+            // Same folder as ruta, so the final move is a rename on the same volume.
+            string rutaDescarga = ruta + "." + Util.getInstance().generateRandomNumber(8) + ".tmp";
+            try
+            {
+                using (WebClient cliente = new WebClient())
+                {
+                    // A server error such as 404 raises a WebException, which reaches
+                    // abrirDocumentoBasico's catch and leaves error unset; ruta is not touched.
+                    cliente.DownloadFile(url, rutaDescarga);
+                }
+                // The old copy goes only now; if it is locked, as when Word holds it, Delete
+                // throws and the old copy stays.
+                if (File.Exists(ruta))
+                {
+                    File.Delete(ruta);
+                }
+                File.Move(rutaDescarga, ruta);
+            }
+            finally
+            {
+                // Removes the temporary file whenever it did not become ruta.
+                Util.getInstance().delFile(rutaDescarga);
+            }
+        }
+
         private void abrirEnExplorer(string ruta)
         {
             // Quoted so that paths with spaces reach Explorer as one argument.
